The Echo's name label appears only after the camera has looked at it for about a second, whatever the distance. Someone standing right next to it, staring into its face, still waits as long as someone across the room. Up close, the disguise should give itself away at once: a single gaze sample at short range should reveal the name. Sightings at normal range should keep the current lingering requirement.

Today the reveal rests entirely on `showTotal`. Every 0.25 s, when `checkAt` is reached and the name is `allowed`, `LookedAt` sphere-casts 15 m from the camera. Each qualifying hit adds 0.25 to `showTotal` and sets `resetTimer` to 0.5. Only when `showTotal` reaches 1 is `showTimer` set to 0.5, so it takes four consecutive hits. `LookedAt` returns a plain bool. The hit it accepts carries a `distance`, but that value is dropped, so the sampling code cannot treat a look from 2 m differently from one at 14 m. That is the gap.

The fix needs two things. `LookedAt` gets an out parameter with the distance of the hit it accepts. The sampling block uses it: when that distance is within a new `InstantRevealDistance` of 3 m, `showTotal` is raised to at least 1 before the existing `showTotal >= 1f` check, so the same branch sets `showTimer`. I am not adding a separate show path or touching `showTimer` directly. Going through `showTotal` keeps one rule for when the name appears, keeps the fade, `resetTimer` and `Hide` behaviour as they are, and means a close look followed by stepping back keeps the name up as long as further hits come within the 0.5 s grace. That is what already happens after a long look. I use `Mathf.Max` rather than assigning 1 so a total that is already higher is never lowered. The distance I return is `hit.distance` along the cast, measured from the camera, which is the natural meaning of "how close the observer is". On a miss the out value is `float.PositiveInfinity`, so a careless reader of it can never mistake a miss for a close look.

Examples, with the camera 2 m from the Echo and the name allowed. Currently the samples give 0.25, 0.5, 0.75 and then 1.0, so the name starts fading in only on the fourth sample, about 0.75 s after the first. With the change, the first sample gives `distance` 2 ≤ 3, `showTotal` becomes max(0.25, 1) = 1 and `showTimer` becomes 0.5 straight away. At 8 m nothing changes: 8 > 3, so four samples are still needed. At exactly 3 m the comparison is `<=`, so it counts as close.

Edge cases: a sphere-cast hit that overlaps at the start reports distance 0 and would count as close. That matches the geometry, since the Echo is touching the camera. The blocking-ray check is untouched, so a close but occluded body still does not count. `allowed` is still checked before `LookedAt`, so the game's name setting, the map and spectating still suppress everything. `LookedAt` is private, so the signature change affects only its one call site. The comment above the sampling block and the summary on `LookedAt` both describe the old rule and need mending.

A test should pin down that one successful sample within 3 m leaves `Alpha` rising after a frame, while a sample at longer range leaves it at 0 until four hits accumulate.

@@ -106,14 +106,17 @@
         // A look sets a 0.5 s grace; if no look follows within it, the gathered total resets.
         if (resetTimer > 0 && (resetTimer -= Time.deltaTime) <= 0) showTotal = 0;
         // Gaze is sampled every 0.25 s: four hits in a row, each within 0.5 s of the last, bring
-        // the total to 1 and show the name for 0.5 s, and each later hit renews it.
+        // the total to 1 and show the name for 0.5 s, and each later hit renews it. A single hit
+        // within InstantRevealDistance brings the total to 1 at once.
         if (Time.time >= checkAt)
         {
             checkAt = Time.time + 0.25f;
-            if (allowed && LookedAt(camera))
+            if (allowed && LookedAt(camera, out float distance))
             {
                 showTotal += 0.25f;
                 resetTimer = 0.5f;
+                // Up close the disguise gives itself away without lingering.
+                if (distance <= InstantRevealDistance) showTotal = Mathf.Max(showTotal, 1f);
                 if (showTotal >= 1f) showTimer = 0.5f;
             }
         }
@@ -139,12 +142,19 @@
     }
 
     /// <summary>
+    /// Cast distance within which one gaze sample is enough to reveal the name.
+    /// </summary>
+    const float InstantRevealDistance = 3f;
+
+    /// <summary>
     /// Sphere-casts 15 m from the camera against the Player layer for this body's colliders. A hit
     /// counts only if a ray back to the camera through vision-blocking layers, triggers included,
-    /// meets nothing else.
+    /// meets nothing else. distance is the cast distance of the counted hit, or infinity if none
+    /// counts.
     /// </summary>
-    bool LookedAt(Camera camera)
+    bool LookedAt(Camera camera, out float distance)
     {
+        distance = float.PositiveInfinity;
         foreach (var hit in Physics.SphereCastAll(camera.transform.position, 0.25f,
                      camera.transform.forward, 15f, LayerMask.GetMask("Player"),
                      QueryTriggerInteraction.Ignore))
@@ -156,7 +166,11 @@
                 ~LayerMask.GetMask("Player");
             if (!Physics.RaycastAll(hit.point, toCamera.normalized, toCamera.magnitude,
                     checkMask, QueryTriggerInteraction.Collide)
-                .Any(h => !h.collider.transform.IsChildOf(transform))) return true;
+                .Any(h => !h.collider.transform.IsChildOf(transform)))
+            {
+                distance = hit.distance;
+                return true;
+            }
         }
         return false;
     }
